The ValueChanged operation keeps VATIdentNumber2 and ReturnDisplacement mutually exclusive only when one of them is changed. Rows under PartF that already hold both, for instance because the data was filled some other way, stay contradictory until someone touches each one. Offer an operation named ResolveConflicts, listed after ValueChanged and always reported as executable. It should go through all PartF rows and clear VATIdentNumber2 wherever ReturnDisplacement is on and the number is not blank. Rows without a conflict must not appear in the result, and unreadable data should give an error result. ValueChanged must behave as it does today.

The service enforces one rule: a row cannot have ReturnDisplacement on and a VATIdentNumber2 filled in. Today that rule lives only in the ValueChanged path. Turning the flag on clears the number, and entering a number turns the flag off, but both reactions need a change event on a field. Nothing looks at rows that already carry both values.

Both dispatchers compare the operation name with "ValueChanged" and send every other name to ExecuteOperationNotImplemented. GetOperations likewise returns a list with that single entry. So there is no way to ask for the rule to be applied to the declaration as a whole; a user with several contradictory rows has to find each one and change a field in it.

I could stretch ValueChanged so that it repairs every row whenever one row is touched. I don't want that, because a change in one row would then silently alter others, and callers of ValueChanged would get larger result maps than they get now. A separate operation, ResolveConflicts, keeps the bulk repair explicit. It goes after ValueChanged in the list, so the existing entry keeps its position and its arguments.

When both values are present, one has to win. I let the flag win and clear the number, which matches what happens when a user turns ReturnDisplacement on. The opposite choice is possible, but a flag that reads as true has been set by something, whereas an unset flag is merely the ordinary state, so a true flag looks like the stronger statement. The operation only returns a map of field paths to new values, as the ValueChanged side does, and whoever runs it probably applies that map to the form.

Take a VAT_UE_Declaration whose PartF has two elements called Row. The first has VATIdentNumber2 "111" and ReturnDisplacement "false"; the second has "222" and "true". Under the present lines, executing ResolveConflicts falls through to the not-implemented result. Under the new lines the first row is skipped because its flag is off, and the result holds one entry, for VATIdentNumber2 in Row[2] under PartF, with an empty string as its value. ReturnDisplacement is not in the map, since it already has the value it should keep. If the second row's number were blank, the map would be empty and the operation would return the plain result without any values.

The paths need care. An XPath index such as Row[2] counts siblings of the same name and starts at one, so I keep a counter per element name instead of using the overall position among the children. With a Summary element ahead of two Row elements, a plain position would label the second one Row[3], which points at nothing. Counting per name gives Row[2]. The counter also has to advance for rows without a conflict, otherwise later rows would get the wrong number.

I read the flag with bool.TryParse. It accepts "true" and "True" alike, and a missing element or any other text counts as off. That means a value like "1" is not treated as set. I prefer that to failing the whole operation because of one odd row, and clearing a number on the strength of a value I cannot interpret would be worse still. The number is tested with string.IsNullOrWhiteSpace, so a value made only of spaces is not a conflict.

The root name comes from the parsed document itself, so the new code depends on no field path and on no state left over from an earlier call. The same loop therefore serves both VAT_UE and VAT_UEK data. A document with no PartF has no rows to repair and gives the plain result. Text that is not XML, or missing data, throws inside the try block and comes back as an error result carrying the exception message, so the caller does not have to deal with an exception.

CanExecute for ResolveConflicts returns the true flag without parsing anything. Computing whether a conflict exists would mean reading the whole document just to answer the question, and running the operation on clean data is harmless anyway. ValueChanged keeps its own check with the false flag. The class is registered by type in the shell container, and since the constructor stays as it is, that registration needs no attention.

Tests should pin down the two-row case with its exact path, a differently named sibling before the rows, "True" as well as "true", a blank number, a missing PartF and malformed XML. They should also check that GetOperations returns ValueChanged first and ResolveConflicts second, that GetOperation finds the new name, and that an unknown name still reaches the not-implemented result. The comments that speak of a single operation or a one-entry list stop being true, so they have to be reworded too.

@@ -6,6 +6,8 @@
  * ValidateReturnDisplacement. That method returns a map from full field XPaths to new values.
  * Turning ReturnDisplacement on clears VATIdentNumber2, and entering a non-blank VATIdentNumber2
  * turns ReturnDisplacement off.
+ * The ResolveConflicts operation applies the rule to all PartF rows already in the data: where
+ * ReturnDisplacement is on and VATIdentNumber2 is not blank, VATIdentNumber2 is cleared.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Enums;
@@ -58,12 +60,18 @@
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // ValueChanged is the only operation handled; any other name gets an error result.
+            // ValueChanged and ResolveConflicts are the only operations handled; any other name
+            // gets an error result.
             if (operationArgs.OperationName == "ValueChanged")
             {
                 return CanExecuteValueChanged(operationArgs);
             }
 
+            if (operationArgs.OperationName == "ResolveConflicts")
+            {
+                return CanExecuteResolveConflicts(operationArgs);
+            }
+
             return ExecuteOperationNotImplemented(operationArgs);
         }
 
@@ -72,6 +80,11 @@
             if (operationArgs.OperationName == "ValueChanged")
             {
                 return ExecuteValueChanged(operationArgs);
+            }
+
+            if (operationArgs.OperationName == "ResolveConflicts")
+            {
+                return ExecuteResolveConflicts(operationArgs);
             }
 
             return ExecuteOperationNotImplemented(operationArgs);
@@ -80,12 +93,13 @@
         public IList<DataOperation> GetOperations(string dataXPath) =>
             new List<DataOperation>
             {
-                new UIDataOperationExt(dataXPath, "ValueChanged", "ValueChanged", "", null, "BuildIn")
+                new UIDataOperationExt(dataXPath, "ValueChanged", "ValueChanged", "", null, "BuildIn"),
+                new UIDataOperationExt(dataXPath, "ResolveConflicts", "ResolveConflicts", "", null, "BuildIn")
             };
 
         /// <summary>
-        /// CRUD operation names always give null; any other name is looked up in the one-entry list
-        /// from GetOperations.
+        /// CRUD operation names always give null; any other name is looked up in the list from
+        /// GetOperations.
         /// </summary>
         public DataOperation GetOperation(string dataXPath, string operationName) =>
             CRUDOperations.IsCRUD(operationName) ? null : GetOperations(dataXPath).GetOperationByName(operationName);
@@ -94,6 +108,46 @@
         {
             // Returns the false flag whatever the arguments are.
             return new OperationResult(operationArgs, false);
+        }
+
+        private OperationResult CanExecuteResolveConflicts(ExecuteOperationArgs operationArgs)
+        {
+            // Always allowed; data without conflicting rows just gives a result without values.
+            return new OperationResult(operationArgs, true);
+        }
+
+        private OperationResult ExecuteResolveConflicts(ExecuteOperationArgs operationArgs)
+        {
+            try
+            {
+                var results = new Dictionary<string, object>();
+                var rowNumbers = new Dictionary<string, int>();
+
+                var root = System.Xml.Linq.XDocument.Parse(operationArgs.Data.ToString()).Root;
+                var partF = root.Element("PartF");
+                if (partF == null)
+                    return new OperationResult(operationArgs);
+
+                foreach (var row in partF.Elements())
+                {
+                    // XPath indexes start at 1 and count only siblings of the same name.
+                    var rowName = row.Name.LocalName;
+                    rowNumbers.TryGetValue(rowName, out var rowNumber);
+                    rowNumbers[rowName] = ++rowNumber;
+
+                    // A missing or unreadable flag counts as off.
+                    bool.TryParse(row.Element("ReturnDisplacement")?.Value, out var returnDisplacement);
+
+                    if (returnDisplacement && !string.IsNullOrWhiteSpace(row.Element("VATIdentNumber2")?.Value))
+                        results.Add(XPathExtensions.Join(XPathExtensions.Root, root.Name.LocalName, "PartF", $"{rowName}[{rowNumber}]", "VATIdentNumber2"), string.Empty);
+                }
+
+                return results.Any() ? new OperationResult(operationArgs, results) : new OperationResult(operationArgs);
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult(operationArgs, ex.Message, MessageSeverity.Error);
+            }
         }
 
         private OperationResult ExecuteValueChanged(ExecuteOperationArgs operationArgs)
